When adding a library fails because the library catalogue cannot be loaded or a library is duplicated, the user is offered a restore. After confirming it, nothing more happens: the add request is silently dropped and the user must guess that OK has to be pressed again. A confirmed and completed restore should carry on with the same request.

A failure while reading the browser's reserved words also escapes the OK handling altogether. It should end in the general error message, never in the restore offer, and unexpected failures on OK should be logged.

The OK handler asks the library manager to create libraries for the selected entry, and two failures get special treatment. CDtXmlLoadException and CDtLibraryDuplicatedException are both logged and then passed to showRestoreDialog. When the user answers Yes there, every library is removed from the manager and RestoredCabinetsXml becomes true. That is where it stops, because showRestoreDialog returns nothing and the catch block that called it has nothing left to do.

So the cause is simple: the handler never learns how the confirmation ended. A declined restore, a failed one and a completed one all look the same to it. The comment beside the removal even says that the dialog stays open either way. For No that is right. For Yes it is a poor ending, since the user asked for a library, agreed to a drastic step to get it, and then faces the same list with no library and no hint.

Take an entry whose first creation raises CDtXmlLoadException, with the user answering Yes. Under the present lines the exception is logged, RemoveAllLibrary runs, RestoredCabinetsXml is true, isCreatedLibrary is still false, and DialogResult is not set. Under the new lines the same steps happen, showRestoreDialog reports true, and CreateLibraries is called again with the same access info and reserved words. If that call returns one library, the count check gives true, DialogResult becomes true and the dialog closes.

With the same entry and the answer No, both versions leave the dialog open without creating anything. The new method gets false from the confirmation and returns false itself, so the handler skips its success branch. I want this path to stay exactly as quiet as it is, because the user has just made a deliberate choice.

I put the retry in its own method, createLibrariesWithRestore, instead of wrapping the handler's whole try statement in a loop. Only two exception types can lead to another attempt. The others should end the press at once, and they do so naturally by passing out of the new method to the catches that remain in ButtonOK_Click. A count or plug-in failure on the second attempt therefore gets the same message as on a first one.

The obvious shortcut would be to test RestoredCabinetsXml after showRestoreDialog returns. That is wrong, because the property describes the whole life of the dialog, not one confirmation. Suppose a first press restores the catalogue but ends with an empty result, and a second press fails and the user answers No. The property is still true from the first press, so the loop would ignore the No and ask again. A local result that starts false on every call avoids that, so showRestoreDialog returns its own value.

That result is set right beside the property, after RemoveAllLibrary. If the removal throws, neither assignment is reached and the method returns false, so there is no further attempt against a catalogue that could not be cleared. I keep the return after the finally block, so the end-of-function log entry is written on every normal way out.

I considered limiting the retry to one per press and decided against it. Every extra attempt needs a fresh Yes from the user, so the loop cannot spin by itself. If the second attempt fails with the same kind of error, the user sees the same offer that a manual second press gives today, and No ends it. A counter would need a separate error path for the last attempt, and I see no gain in inventing one.

An empty result needs care as well. CreateLibraries can return a list with no entries, which today leaves the dialog open with no message. The new method returns whether the count is above zero, so an empty list gives false and the dialog stays open. It also leaves the loop immediately, because an empty list is no failure and must not bring up a restore question.

The second weakness sits just above the try. The reserved words are fetched there, so if GetBrowserReservedWords throws, none of the catches apply and the exception leaves the click handler. Simply pulling the call into the present try would create a worse problem: if it ever raised CDtXmlLoadException, the user would be offered the removal of all libraries because of an unrelated file. With the catalogue catches living only around CreateLibraries, the fetch can sit in the outer try and fall through to the general catch.

For example, say the fetch raises an IOException. Today it goes past every message box in the handler. Afterwards the user gets MG_FLV_0019 with ELMD000130, the message already used for anything unexpected. Because that catch now takes in a failure that used to travel further up, where it was probably recorded, it must not discard the details. I give it a named System.Exception and log it with LogErrorException, the same call the catalogue failures use. All other unexpected failures on OK are logged too as a result, which is a welcome side effect.

From the outside, the caller takes the list returned by CreateLibraries and then tests RestoredCabinetsXml. It can now more often meet a filled list together with a true flag. That combination is not new, since pressing OK again after a restore produces it already, but it becomes the normal case. It is still worth checking that the caller, when it reacts to the flag, keeps the libraries it has just received.

CreateLibraries receives the dialog as an argument, probably as the owner of windows that the plug-in opens. A second attempt may therefore show such a window again and ask for the same input. I accept that, because a second press of OK does precisely the same, and the dialog has no input of its own that it could replay. The comment about the dialog staying open after a restore has to go, and the handler's summary should mention the repeated attempt.

Tests should use a manager that throws CDtXmlLoadException once and then returns one library. With Yes, I expect two creation calls, one removal, a true flag and a closed dialog; with No, one call, no removal and an open dialog. The duplicate case deserves the same pair. Two more are worth pinning: a press answered No after an earlier completed restore must not loop, and a CDtXmlLoadException from the reserved words must show the general error without any restore question.

@@ -205,7 +205,9 @@
         }
 
         /// <summary>
-        /// Attempt to create Library
+        /// Attempt to create Library.
+        /// When the user confirms the restoration of the Cabinets.xml file on the way, the same
+        /// request is attempted again without another press of OK.
         /// </summary>
         /// <param name="sender">call object</param>
         /// <param name="e">event param</param>
@@ -262,17 +264,16 @@
         {
             CDtLogging.LogFunctionStart(MethodBase.GetCurrentMethod().Name, "Operated Dialog = [{0}]", this.Title);
             CDtAccessInfoDisplay accessInfoData = this.ListLibraryView.SelectedItem as CDtAccessInfoDisplay;
-            // This is fetched outside the try, so a failure here is not handled by the catches
-            // below.
-            IList<string> checkReservedWords = CDtBrowserReservedWords.Instance.GetBrowserReservedWords();
 
             bool isCreatedLibrary = false;
             try
             {
-                this.m_createdLibraries = this.m_libManager.CreateLibraries(accessInfoData.AccessInfoData, this, checkReservedWords);
-                // An empty result leaves the dialog open with no message, so the user can pick
-                // again.
-                if (this.m_createdLibraries.Count > 0)
+                // The words are fetched here and not in createLibrariesWithRestore. A failure to
+                // read them says nothing about the catalogue and must not offer a restore.
+                IList<string> checkReservedWords = CDtBrowserReservedWords.Instance.GetBrowserReservedWords();
+
+                // Without a created library the dialog stays open, so the user can pick again.
+                if (createLibrariesWithRestore(accessInfoData.AccessInfoData, checkReservedWords))
                 {
                     isCreatedLibrary = true;
                     this.DialogResult = true;
@@ -287,22 +288,11 @@
             {
                 CDtMessageBoxHelper.ShowMessageBox(this, false, "MG_FLV_0128", GetConvErrorCode(exception, "ELMD000150"));
             }
-            catch (CDtXmlLoadException exception)
-            {
-                // A catalogue that fails to load is treated as damaged, and the user is offered a
-                // restore.
+            catch (System.Exception exception)
+            {
+                // This also covers reserved words that cannot be read. The message is a general
+                // one, so the details are kept in the log.
                 CDtLogging.LogErrorException(exception);
-                showRestoreDialog();
-            }
-            catch (CDtLibraryDuplicatedException exception)
-            {
-                // A duplicate library name also leads to the restore offer instead of a plain
-                // error.
-                CDtLogging.LogErrorException(exception);
-                showRestoreDialog();
-            }
-            catch
-            {
                 CDtMessageBoxHelper.ShowMessageBox(this, false, "MG_FLV_0019", "ELMD000130");
             }
             finally
@@ -324,6 +314,49 @@
         }
 
         /// <summary>
+        /// Create the libraries of the selected Access Info.
+        /// A catalogue failure leads to the restoration confirmation dialog, and a completed
+        /// restoration is followed by another attempt with the same Access Info.
+        /// </summary>
+        /// <param name="accessInfo">selected Access Info</param>
+        /// <param name="checkReservedWords">reserved words of the browser</param>
+        /// <returns>true if at least one library was created</returns>
+        private bool createLibrariesWithRestore(CDtAccessInfoData accessInfo, IList<string> checkReservedWords)
+        {
+            while (true)
+            {
+                try
+                {
+                    this.m_createdLibraries = this.m_libManager.CreateLibraries(accessInfo, this, checkReservedWords);
+                    // An empty result is not a failure. It ends the attempt with no message and
+                    // no restore offer.
+                    return this.m_createdLibraries.Count > 0;
+                }
+                catch (CDtXmlLoadException exception)
+                {
+                    // A catalogue that fails to load is treated as damaged, and the user is
+                    // offered a restore.
+                    CDtLogging.LogErrorException(exception);
+                }
+                catch (CDtLibraryDuplicatedException exception)
+                {
+                    // A duplicate library name also leads to the restore offer instead of a plain
+                    // error.
+                    CDtLogging.LogErrorException(exception);
+                }
+
+                // Every further attempt needs a new confirmation by the user, so this loop cannot
+                // run on by itself. A declined or failed restore ends it.
+                if (!showRestoreDialog())
+                {
+                    return false;
+                }
+
+                CDtLogging.LogOperationComment("Creating libraries again after restoring 'Cabinets.xml'");
+            }
+        }
+
+        /// <summary>
         /// Flag of Xml Restoration on failure confirmation dialog exists or not
         /// </summary>
         internal bool RestoredCabinetsXml { get; set; }
@@ -331,8 +364,12 @@
         /// <summary>
         /// Display the restoration confirmation dialog of the Cabinets.xml file
         /// </summary>
-        private void showRestoreDialog()
-        {
+        /// <returns>true if the user confirmed the restoration and it was completed</returns>
+        private bool showRestoreDialog()
+        {
+            // RestoredCabinetsXml may still be true from an earlier confirmation, so the result of
+            // this one is kept apart from it.
+            bool isRestored = false;
             CDtLogging.LogLocalFunctionStart(MethodBase.GetCurrentMethod().Name);
 
             try
@@ -345,10 +382,11 @@
                 // restoration of XML
                 if (messageBoxResult.MessageResult.Equals(DtMessageResult.Yes))
                 {
-                    // Yes removes every library from the manager. The flag is set only if that
-                    // removal did not throw. The dialog stays open either way.
+                    // Yes removes every library from the manager. The flag and the result are set
+                    // only if that removal did not throw.
                     m_libManager.RemoveAllLibrary();
                     this.RestoredCabinetsXml = true;
+                    isRestored = true;
                     CDtLogging.LogOperationComment(string.Format(CultureInfo.CurrentCulture, "Restored 'Cabinets.xml' Path=[{0}]", this.m_libManager.CabinetsXmlFilePath));
                 }
             }
@@ -363,6 +401,8 @@
             {
                 CDtLogging.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().Name);
             }
+
+            return isRestored;
         }
 
         private CDtLibraryManager m_libManager = null;
